The EPA group configuration text can be written from a microphone filter object, but nothing in the class takes that text and restores the ID from it. The packet payload already works in both directions. Let a caller load the ID from a group string in the form we write, and learn whether it was accepted. Text for another block, or malformed text, must leave the ID alone.

The comment at the top promises that the ID is converted to and from comma-separated EPA configuration strings, yet GetEPAGroupConfigString only goes outward. It replaces configString with the block number, a comma and the ID. The packet side is symmetrical, since GetPayloadData writes the ID and SetPayloadData reads it back after checking the type. The group string has no such counterpart, so a caller holding a saved or received one has to split it and assign ID by hand, and has to know the field order to do so.

I want the reader to sit right beside the writer and follow the convention SetPayloadData sets: a bool result, and no change unless the data is tagged for this class. Here the tag is the first field, so I compare it with Constants.MicrophoneFILTER_31_BlockNumber formatted in the same way the writer formats it. That keeps the two sides in agreement whatever type the constant has. I could instead hang the parsing on the single-value config prefix, but that text ends in a comma and is meant to be continued, so it is not a complete record. The group string is.

Take N as the block number. With an ID of 5, the writer gives "N,5". Today that string can be produced but not consumed here; with the new method it sets ID to 5 and returns true. "N,5," splits into three fields, the last one empty, so it returns false and ID stays as it was. "N,abc" fails the number parse and also returns false, as does any text whose first field is a different block number. Null returns false too, so the caller has one failure path rather than an exception to catch.

A number that fits in a uint but lies above ID_Max needs a decision. I assign it through the ID setter, which the header names as the single write path, so "N,4294967295" is accepted and clamped just as it would be from a packet. Rejecting it would make the two inputs disagree about the same value. "N,4294967296" does not fit in a uint at all, so the parse fails and nothing is stored. Going through the setter also means PropertyChanged is raised for "ID" on success, while a refused string raises nothing. The header lists the members that write through the setter, so it has to include this one.

Tests should pin the round trip from one object's group string into another, the clamped case, and each refusal with the previous ID still in place and no notification raised. The text that GetEPAGroupConfigString writes keeps its format, and the SetValues signature that the interfaces declare is unaffected. The new method is probably worth declaring on the matching interface later, but it is usable on the class without that.

@@ -2,9 +2,11 @@
  * Keeps one unsigned ID for a microphone filter block and converts it to and from a clamped
  * property, a four-byte packet payload and comma-separated EPA configuration strings. All state
  * sits in one packed struct. The ID setter is the single write path, so the constructors,
- * SetValues, SetDefaultValues and SetPayloadData all clamp the value and raise PropertyChanged for
- * "ID". GetPayloadData writes the ID at offset 0, and SetPayloadData reads it back from offset 0
- * only when the header carries this class's data type.
+ * SetValues, SetDefaultValues, SetPayloadData and SetEPAGroupConfigString all clamp the value and
+ * raise PropertyChanged for "ID". GetPayloadData writes the ID at offset 0, and SetPayloadData
+ * reads it back from offset 0 only when the header carries this class's data type.
+ * SetEPAGroupConfigString reads back what GetEPAGroupConfigString writes, only when the text
+ * carries this class's block number.
  */
 #region
 using System;
@@ -311,6 +313,33 @@
       configString = String.Format("{0},{1}", Constants.MicrophoneFILTER_31_BlockNumber, ID);
     }
 
+    // Reads the ID back from a group config string
+    public virtual bool SetEPAGroupConfigString(string configString)
+    {
+      bool success = false;
+
+      if (configString != null)
+      {
+        // Formatted the same way as in GetEPAGroupConfigString, so both sides agree.
+        string blockNumber = String.Format("{0}", Constants.MicrophoneFILTER_31_BlockNumber);
+        string[] fields = configString.Split(',');
+        uint id;
+
+        // Exactly two fields are expected; text for another block, or an ID that is not an
+        // unsigned number, is rejected and ID is left alone.
+        if (fields.Length == 2
+          && fields[0].Trim() == blockNumber
+          && uint.TryParse(fields[1], out id))
+        {
+          // As with SetPayloadData, the setter clamps an ID above ID_Max.
+          ID = id;
+          success = true;
+        }
+      }
+
+      return success;
+    }
+
     // Macro string
     public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
     {
